The GameObject browser page in the debug menu always opens on the list of root objects. Anyone watching one object while closing the menu, playing a little and opening it again has to find and pick the same root every time.

Please add an inspector option that makes the page reopen on the children of the root that was being viewed. It should be off by default, so existing setups keep opening on the root list. If that root is no longer among the scene's roots, or the user had gone back to the root list, the page should open on the root list.

Each time the page is activated, DoActive forces the selection to ROOT_LIST and only then takes a new snapshot of the scene's roots into mRootList. Whatever was open before is dropped. That is a sensible default, but a debug menu is typically opened, closed and opened again around a bit of play, and then the same root has to be picked by hand each time. Nothing here is broken; the page simply has no way to carry on where it was.

The only trace of the earlier choice is mIndex, which the release handler stores. It is tempting to keep the selection and reuse that number, but the number is a position in mRootList, and DoActive refills that list. If any root has appeared or vanished in between, the same position can mean another object or nothing at all. So I need to remember the object itself and look up its position again in the new snapshot.

That means one extra field holding the chosen root. The release handler fills it from mRootList[index] while that index still matches the list the user picked from. The back button handler sets it to null, because after going back the user is looking at the root list, and reopening should land there. With both handlers keeping it up to date, the field describes where the page was left, with no need for extra work when the page closes. Comparing names instead would be weaker, since several roots can share a name.

The order in DoActive has to change as well. The snapshot must come first, because the start level now depends on whether the remembered root is in it. The selection is still set through SetValueWithoutCallback, so the change event stays quiet and the single UpdateDisp call after it fills the panel. When the page resumes, mIndex must be rewritten with the position that was found before that call, since it is documented as the index of the chosen root in mRootList and the children panel probably reads it from there.

Take a snapshot of Camera, Canvas and Stage, where the user picks Stage. mIndex becomes 2. The menu closes, a Loader root appears between Camera and Canvas, and the menu opens again. Today the selection goes to ROOT_LIST and mIndex stays at 2, which now points at Canvas, harmless only because the root panel is showing. With the option on, the lookup finds Stage at 3, mIndex becomes 3 and the page opens on CHILDREN_LIST. With the option off, the result is ROOT_LIST, as now.

If Stage has been destroyed or moved under another object, it should no longer be among the roots, the lookup gives -1 and the page opens on ROOT_LIST. In that case I also forget the remembered root. Otherwise an object that becomes a root again later could pull the page back to it, although the user last saw the root list. On the very first activation the field is null, which is not found either, assuming the root list holds no null entries, and that gives the root list too.

The option is a serialized bool that starts as false. DebugMenuScene holds this class in a field, so the switch should appear in the inspector beside the two panels, and scenes saved without it should load it as false. The memory lives only in the instance: if the debug menu scene is rebuilt, the page starts at the root list again. I think that is right, because a reference to a scene object is not something to save.

Tests should pin down five cases: option off after picking a root, option on with the root moved to another position, option on with the root gone, option on after the back button, and a first activation with nothing picked. The moved case matters most, because reusing the old index would pass all the others. It is also worth checking that the back button still fills the root panel when the page opened directly on the children.

@@ -28,6 +28,18 @@
         private GameObjectList.ChildrenListUI mChildrenListUI;
 
         /// <summary>
+        /// When true, activation reopens the children of the root that was being viewed, as long
+        /// as it is still a root object. When false, activation always starts at the root list.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private bool mIsResumeLastRoot = false;
+
+        /// <summary>
+        /// Root whose children are being viewed, or null while the root list is open.
+        /// </summary>
+        private UnityEngine.GameObject mLastRoot;
+
+        /// <summary>
         /// Index into mRootList of the root chosen in the root panel.
         /// </summary>
         private int mIndex;
@@ -44,11 +56,14 @@
             mRootListUI.mReleased += (int index) =>
                 {
                     mIndex = index;
+                    // Kept as an object, since the index is only valid for the current snapshot.
+                    mLastRoot = mRootList[index];
                     mSelectedHierarchyType.SetValueIfNotEqual(HierarchyType.CHILDREN_LIST);
                 };
 
             mChildrenListUI.mReleasedBackButtonUI += () =>
                 {
+                    mLastRoot = null;
                     mSelectedHierarchyType.SetValueIfNotEqual(HierarchyType.ROOT_LIST);
                 };
             
@@ -63,11 +78,12 @@
 
         protected override void DoActive()
         {
-            // Always starts at the root list without firing the change event, and UpdateDisp is
-            // called below instead.
-            mSelectedHierarchyType.SetValueWithoutCallback(HierarchyType.ROOT_LIST);
-            // Takes a snapshot of the current root objects before the panels are filled.
+            // Takes a snapshot of the current root objects before the start level is chosen and
+            // the panels are filled.
             mRootList.Set(GameObjectUtils.GetRootList());
+            // Sets the start level without firing the change event, and UpdateDisp is called
+            // below instead.
+            mSelectedHierarchyType.SetValueWithoutCallback(SelectStartHierarchyType());
 
             UpdateDisp();
         }
@@ -76,6 +92,28 @@
         {
             mRootListUI.Clear();
             mChildrenListUI.Clear();
+        }
+
+        /// <summary>
+        /// Chooses the level to open on activation. When the last root is resumed, mIndex is
+        /// moved to its position in the new snapshot.
+        /// </summary>
+        private HierarchyType SelectStartHierarchyType()
+        {
+            if(!mIsResumeLastRoot)
+            {
+                return HierarchyType.ROOT_LIST;
+            }
+
+            var index = mRootList.IndexOf(mLastRoot);
+            if(index < 0)
+            {
+                mLastRoot = null;
+                return HierarchyType.ROOT_LIST;
+            }
+
+            mIndex = index;
+            return HierarchyType.CHILDREN_LIST;
         }
 
         private void UpdateDisp()
